The Activity Boss tests type the same widget paths out by hand again and again: the exit and enter buttons, the lobby tab, the event panel, the results screen, the notice text and the server buff button. Each copy can drift on its own. Several checks assert that a widget is not shown, and a misspelt name in such a check would most likely still pass while testing nothing. Each of these paths should be written once and shared by every check that uses it, so a typo cannot quietly point a check at a widget that does not exist. The checks themselves stay the same.

The file drives the game through string commands and label lookups. It names every widget by a literal path. "m_ExitActivityBut" appears five times in the first test: four times inside WeekBossTests.Shown and once inside a "click" command. "ActivityTab" is opened three times there, passed to TopPointLevel, and clicked again in the off-date test. The "m_ActivityBossUI/" prefix starts five label paths and is also passed to TopPointLevel. "m_WeekBossResultsUI/" starts two, "TextEffect/m_NoticeTxt" is read twice, and "m_ServerBuffBtn" is clicked in one test and checked for visibility in another. "m_EnterActivityBut" sits inside a command string in one test and inside Shown in another.

Hand-copying like this is tedious, and in this file it is also risky. Five of the checks are negative: Assert.False(WeekBossTests.Shown(...)) on the exit button, on the buff button and on the enter button. I have not checked how Shown treats a name it cannot find. It probably reports false, since a missing widget is not on screen. If so, a single wrong letter in any of those literals turns the check into one that always passes. The positive checks would fail loudly on a typo, but the negative ones would not. Writing each path once removes that risk, because the compiler then catches a misspelt name.

So I name each path once as a const string at the top of the class, and build the longer paths from those names. I use Tab, Panel, ExitButton, EnterButton, Results, Notice and ServerBuffButton. A short comment above them explains why they exist. Label paths become Panel + "/m_CPValue", Results + "/m_TitleTxt" and so on. Commands become "click " + ExitButton or "click " + Tab.

I keep Panel as the bare "m_ActivityBossUI" rather than with a trailing slash, because TopPointLevel receives exactly that string today. The same constant then serves both that call and the label paths.

I choose plain concatenation over string interpolation. Adding a const string to a string literal is still a compile-time constant. Concatenation also matches the file, which uses no interpolation anywhere. Each resulting string is identical to the literal it replaces. Panel + "/m_CPValue" is "m_ActivityBossUI/m_CPValue". "click " + ExitButton is "click m_ExitActivityBut". "click " + EnterButton is "click m_EnterActivityBut". Play.Do, Play.Label and Shown therefore receive the same arguments as before. Every assertion keeps its expected value and its place in the sequence.

I considered small helper methods such as a one-line function that returns whether the exit button is shown. That would shorten the lines, but it would also hide the Assert.True and Assert.False shape. That shape is what a reader scans for when following the run's before, during and after states. Named constants fix the spelling problem without changing how each check reads.

I also considered moving the names into WeekBossTests, where Shown, OpenLobby and TopPointLevel live. That class is probably shared by the week boss tests, which use their own tab and panel. Moving these names there would reach beyond this file's job, so they stay here.

Some strings stay literal on purpose. "m_BackBtn", "m_BossScrollView", "m_UseCP3Btn", "m_UseCP5Btn", "m_YesBtn", "m_DailyBossBtn", "m_GemLabel" and the "Activity" passed to Fight appear in positive steps or in only one spot. A typo there makes the run stop short, and a later check then fails, so it does not pass silently. The expected texts ("3 / 3", "cohtap822", "cohtap808", the buff lines) are data under test, not widget names, so they stay inline where a reader compares them against the comments.

The change touches the class header and several separate stretches of the first test. It also touches the TopPointLevel call, the click on the buff button in the buff test, and the block in the off-date test that checks the buff button, the tab, the notice and the enter button. The comments inside the first test still describe the same steps and numbers, so none of them needs rewording. No test is dropped and no check is loosened.

One edge case matters. The off-date test clicks the tab by name inside a command and then reads the notice, so both constants must produce exactly "click ActivityTab" and "TextEffect/m_NoticeTxt". They do. Also, the notice is read in two different tests after two different actions: after the refill click it should read "cohtap808", and off-date it should read the not-running text. One shared constant now guarantees both checks read the same widget. Before, that depended on two literals happening to match.

@@ -4,61 +4,71 @@
 
 public class ActivityBossTests
 {
+	// Widget paths shared by the checks below, spelled once so that a typo cannot quietly point a
+	// check (above all a "not shown" one) at a widget that does not exist.
+	const string Tab = "ActivityTab";
+	const string Panel = "m_ActivityBossUI";
+	const string ExitButton = "m_ExitActivityBut";
+	const string EnterButton = "m_EnterActivityBut";
+	const string Results = "m_WeekBossResultsUI";
+	const string Notice = "TextEffect/m_NoticeTxt";
+	const string ServerBuffButton = "m_ServerBuffBtn";
+
 	[Fact]
 	public void TwoTiersAreFoughtOneRunFromOneKilledAfterARefill()
 	{
 		Play.NewAccount();
 		// The exit button shows only while an event run is on: hidden before the fight, shown
 		// during it, hidden again after leaving.
-		Assert.False(WeekBossTests.Shown("m_ExitActivityBut"));
-		WeekBossTests.OpenLobby("ActivityTab");
-		Assert.Equal("Event Boss", Play.Label("m_ActivityBossUI/m_PanelName"));
-		Assert.StartsWith("WB10", Play.Label("m_ActivityBossUI/Boss2/Name"));
+		Assert.False(WeekBossTests.Shown(ExitButton));
+		WeekBossTests.OpenLobby(Tab);
+		Assert.Equal("Event Boss", Play.Label(Panel + "/m_PanelName"));
+		Assert.StartsWith("WB10", Play.Label(Panel + "/Boss2/Name"));
 		// A new account starts with 3 of 3 points. One run costs one, so the results read 2 / 3
 		// after the exit.
-		Assert.Equal("3 / 3", Play.Label("m_ActivityBossUI/m_CPValue"));
+		Assert.Equal("3 / 3", Play.Label(Panel + "/m_CPValue"));
 		Play.Do("scroll m_BossScrollView -700 0");
 		Assert.Equal("[R]", Play.Label("m_ABLevel"));
 		WeekBossTests.Fight("Activity");
-		Assert.True(WeekBossTests.Shown("m_ExitActivityBut"));
+		Assert.True(WeekBossTests.Shown(ExitButton));
 		// Twenty taps wound the boss without a kill, then the exit button ends the run early.
-		Play.Do("tap 20", "wait 2", "click m_ExitActivityBut", "wait 3");
-		Assert.False(WeekBossTests.Shown("m_ExitActivityBut"));
-		Assert.Equal("2 / 3", Play.Label("m_WeekBossResultsUI/m_CPValueTxt"));
+		Play.Do("tap 20", "wait 2", "click " + ExitButton, "wait 3");
+		Assert.False(WeekBossTests.Shown(ExitButton));
+		Assert.Equal("2 / 3", Play.Label(Results + "/m_CPValueTxt"));
 		Play.Do("click m_BackBtn", "wait 6");
 
-		WeekBossTests.OpenLobby("ActivityTab");
+		WeekBossTests.OpenLobby(Tab);
 		// The boss keeps the damage from the earlier run, so its HP is no longer full.
-		Assert.NotEqual("420K / 420K", Play.Label("m_ActivityBossUI/Boss2/HPValue"));
+		Assert.NotEqual("420K / 420K", Play.Label(Panel + "/Boss2/HPValue"));
 		// The refill brings the points back to 3 / 3 and leaves the gem label at 5.
-		Play.Do("scroll m_BossScrollView 700 0", "click m_UseCP3Btn", "click m_EnterActivityBut", "click m_YesBtn", "wait 2");
-		Assert.Equal("3 / 3", Play.Label("m_ActivityBossUI/m_CPValue"));
+		Play.Do("scroll m_BossScrollView 700 0", "click m_UseCP3Btn", "click " + EnterButton, "click m_YesBtn", "wait 2");
+		Assert.Equal("3 / 3", Play.Label(Panel + "/m_CPValue"));
 		Assert.Equal("5", Play.Label("UI_Control/m_GemLabel"));
 		WeekBossTests.Fight("Activity");
 		// A hundred and sixty taps and eleven seconds finish the wounded boss, and the exit button
 		// is gone once the run ends.
 		Play.Do("tap 160", "wait 11");
-		Assert.Equal("cohtap822", Play.Label("m_WeekBossResultsUI/m_TitleTxt"));
-		Assert.False(WeekBossTests.Shown("m_ExitActivityBut"));
+		Assert.Equal("cohtap822", Play.Label(Results + "/m_TitleTxt"));
+		Assert.False(WeekBossTests.Shown(ExitButton));
 
 		Play.Do("click m_BackBtn", "wait 6");
-		WeekBossTests.OpenLobby("ActivityTab");
+		WeekBossTests.OpenLobby(Tab);
 		// After the kill, another refill button gives only a notice.
 		Play.Do("click m_UseCP5Btn");
-		Assert.Equal("cohtap808", Play.Label("TextEffect/m_NoticeTxt"));
+		Assert.Equal("cohtap808", Play.Label(Notice));
 	}
 
 	[Fact]
 	public void AtTheTopPointLevelTheBarStaysFullAfterARefillAndAPointComingBack()
 	{
-		WeekBossTests.TopPointLevel("ActivityTab", "m_ActivityBossUI");
+		WeekBossTests.TopPointLevel(Tab, Panel);
 	}
 
 	[Fact]
 	public void TheServerBuffShowsItsBonusesAndAKillPaysTheBoostedCoins()
 	{
 		Play.NewAccount();
-		Play.Do("click m_ServerBuffBtn");
+		Play.Do("click " + ServerBuffButton);
 		Assert.Equal("Damage +10%", Play.Label("m_BuffTxt1"));
 		Assert.Equal("Coins +20%", Play.Label("m_BuffTxt2"));
 		Assert.Equal("Double reward chance 1%", Play.Label("m_BuffTxt3"));
@@ -78,12 +88,12 @@
 		{
 			Play.Start();
 			Play.Do("click LoginButton", "wait 5", "click CheckinTab/CloseButton");
-			Assert.False(WeekBossTests.Shown("m_ServerBuffBtn"));
+			Assert.False(WeekBossTests.Shown(ServerBuffButton));
 			// With no buff running, the hero's buff coin bonus stays at zero.
 			Assert.Equal(0, HeroForm.instance.m_AddCoinServerBuff);
-			Play.Do("click m_DailyBossBtn", "click ActivityTab", "wait 1");
-			Assert.Equal("The event is not running now", Play.Label("TextEffect/m_NoticeTxt"));
-			Assert.False(WeekBossTests.Shown("m_EnterActivityBut"));
+			Play.Do("click m_DailyBossBtn", "click " + Tab, "wait 1");
+			Assert.Equal("The event is not running now", Play.Label(Notice));
+			Assert.False(WeekBossTests.Shown(EnterButton));
 		}
 		finally { GameServer.TestOnlyClockOffset = TimeSpan.Zero; }
 	}
